When the replacer cascade turns a node into something that no longer fits the type the caller asked for, the applier returns the original node and silently drops the replacement. The caller then gets the same answer as when nothing needed replacing, so T12 syntax can remain in the Snow output unnoticed.

Callers should be able to opt in to being told when a cascade result is dropped, and to receive that result, including when it is null. This should work for plain, report-query and layout-context runs. Calls that don't opt in must behave exactly as today.

`Apply` holds the node as `IAst`, passes it by ref to `orchestrator.Execute`, and ends with `return current as T ?? node`. The ref is there because the cascade may swap the node for one of another type. The last expression therefore covers two different situations with one answer. If the cascade leaves the node in place, the caller gets `node`. If the cascade produces a replacement that is not a `T`, the caller also gets `node`, and the replacement is lost.

The fallback itself is reasonable, because the method promises a `T` and has nothing better to return. The gap is that the loss is silent. A caller that compares the returned reference with its input learns only that they are the same object, which is equally true when nothing was replaced. One existing caller casts the result of `Apply(query, ctx)` to `ISqlStatement`. If the static type of `query` is narrower than what that caller could accept, a usable statement may be dropped there, although I would have to check which types the replacers really produce.

I want an optional `Action<IAst>` parameter, `onResultDiscarded`, at the end of `Apply`. It receives the result that could not be returned. A callback fits better than throwing, because throwing would turn conversions that finish today into failures. Returning the `IAst` directly would push a type check onto every caller and break those that assign the result to a `T`. With the callback, the return contract stays as it is, and the caller decides whether a dropped result deserves a warning, a different handling path or nothing.

The parameter defaults to null, so direct calls that pass a node and a context, such as `Apply(dmlStatement, ctx)`, still compile and return what they return now. The one form that an optional parameter would not keep compatible is a method group converted to a two-argument delegate. The callers I know of invoke the method directly, so I accept that, but a full build of the solution should confirm it.

Take a node A passed as some type `T`, where the cascade replaces it with a node B that is an `IAst` but not a `T`. Today `current as T` is null, so A is returned and nobody hears of B. With the new code A is still returned, but `onResultDiscarded` is invoked once with B first. If B is a `T`, then `current as T` is B in both versions, B is returned, and the callback stays silent. If the cascade leaves A alone, A is returned and the callback stays silent as well.

Null needs some care. If the cascade sets the ref to null for a non-null input, the caller gets the input back today, and that is also a dropped outcome, so the callback should run with null. The parameter documentation has to say so, or someone will dereference the argument. If the input is null and the result is still null, nothing was lost. A plain "result is not a T" test would report that case wrongly, so I compare `current` with `node` by reference before invoking. A non-null input that is still in place never reaches this comparison, because it is already a `T`.

`ApplyToReportQuery` and `ApplyWithLayoutContext` both end in `Apply(node, ctx)`, so they drop results in the same way. Giving the option only to `Apply` would leave these two runs as blind as before, and a caller could not work around it without setting the context properties itself. Both therefore take the same optional last parameter and forward it.

Forwarding has one consequence worth documenting. The callback runs inside the `try` of these two methods, so `RootQueryResultSetIsReportText` or `ScriptLayoutFieldNames` still has the value set for the run. I think that is the useful order, because a callback that applies the cascade to part of the dropped node then works under the same settings as the run that produced it. If the callback throws, the exception reaches the caller, and the `finally` block still restores the previous value.

Tests should pin down that a replacement of the wrong type returns the input and reports exactly that replacement once, and that a matching replacement or an untouched node reports nothing. A null result for a non-null input should be reported as null, while a null input that stays null should not be reported. For the two context methods, a test should check that the callback sees the value set for the run, and that the previous value is back afterwards even when the callback throws. One more case should omit the callback with a mismatched result and expect the input node back.

@@ -22,7 +22,17 @@
         /// If the cascade produces an AST node of type <typeparamref name="T"/>,
         /// that node is returned. Otherwise the original node is returned unchanged.
         /// </summary>
-        public static T Apply<T>(T node, T12ScriptsToSnowTransformerContext ctx)
+        /// <param name="node">The node to transform.</param>
+        /// <param name="ctx">The script-translation context.</param>
+        /// <param name="onResultDiscarded">
+        /// Optional. Called with the cascade's result when that result is not a
+        /// <typeparamref name="T"/> and the original node is returned in its place.
+        /// The argument is null if the cascade replaced the node with null.
+        /// </param>
+        public static T Apply<T>(
+            T node,
+            T12ScriptsToSnowTransformerContext ctx,
+            Action<IAst> onResultDiscarded = null)
             where T : class, IAst
         {
             // A fresh orchestrator is built on every call, so no replacer state carries over
@@ -32,16 +42,36 @@
             // with a node of another type.
             IAst current = node;
             orchestrator.Execute(ref current, ctx);
-            // If the result is no longer a T, the untransformed input is returned rather than
-            // null, and the replacement is dropped.
-            return current as T ?? node;
+            var result = current as T;
+            if (result != null)
+            {
+                return result;
+            }
+
+            // The result is no longer a T, so the input node is returned rather than null, and the
+            // replacement is dropped. The caller can ask to be told, because the return value
+            // looks the same as when nothing was replaced. A null input that is still null has
+            // lost nothing and is not reported.
+            if (!ReferenceEquals(current, node))
+            {
+                onResultDiscarded?.Invoke(current);
+            }
+
+            return node;
         }
 
         /// <summary>
         /// Apply the cascade with <c>RootQueryResultSetIsReportText</c>
         /// set to <paramref name="writesReportText"/>, restoring it afterwards.
+        ///
+        /// <paramref name="onResultDiscarded"/> works as in <see cref="Apply{T}"/> and
+        /// is called before the flag is restored.
         /// </summary>
-        public static T ApplyToReportQuery<T>(T node, bool writesReportText, T12ScriptsToSnowTransformerContext ctx)
+        public static T ApplyToReportQuery<T>(
+            T node,
+            bool writesReportText,
+            T12ScriptsToSnowTransformerContext ctx,
+            Action<IAst> onResultDiscarded = null)
             where T : class, IAst
         {
             var rootCtx = ctx.T12ToSnowReplacerContext;
@@ -51,7 +81,7 @@
             rootCtx.RootQueryResultSetIsReportText = writesReportText;
             try
             {
-                return Apply(node, ctx);
+                return Apply(node, ctx, onResultDiscarded);
             }
             finally
             {
@@ -63,8 +93,15 @@
         /// <summary>
         /// Apply the cascade with <c>ScriptLayoutFieldNames</c> set to the given
         /// column names (compared case-insensitively), restoring the previous set afterwards.
+        ///
+        /// <paramref name="onResultDiscarded"/> works as in <see cref="Apply{T}"/> and
+        /// is called before the previous set is restored.
         /// </summary>
-        public static T ApplyWithLayoutContext<T>(T node, IReadOnlyList<string> columnNames, T12ScriptsToSnowTransformerContext ctx)
+        public static T ApplyWithLayoutContext<T>(
+            T node,
+            IReadOnlyList<string> columnNames,
+            T12ScriptsToSnowTransformerContext ctx,
+            Action<IAst> onResultDiscarded = null)
             where T : class, IAst
         {
             var rootCtx = ctx.T12ToSnowReplacerContext;
@@ -76,7 +113,7 @@
             rootCtx.ScriptLayoutFieldNames = new HashSet<string>(columnNames, StringComparer.OrdinalIgnoreCase);
             try
             {
-                return Apply(node, ctx);
+                return Apply(node, ctx, onResultDiscarded);
             }
             finally
             {
